Once a load is on a checklist, the sync keeps counting it even if the gauge has since been deactivated, is no longer marked as a load, or belongs to a different address than the checklist's lane. The total looks complete while some of the loads cannot actually be used.

Callers should be able to ask the sync to swap such loads for usable ones, without ever leaving the checklist with fewer loads than it would otherwise have. It should also be possible to list the unusable loads still on a checklist. Callers that do not ask for this must get today's results.

The sync decides everything by number. It reads the rows already on the checklist, compares their count with the requirement, and only when there are too few does it fetch the available loads. Nothing in that path asks whether the loads already assigned are still good. If the count matches, the list of usable loads is never requested, so a deactivated gauge can stay on the checklist indefinitely.

The definition of a usable load already exists. The summary of AvailableAsync describes active gauges marked as loads and tied to lanes at the same address as the checklist's lane. That rule is applied to candidates for addition but never to what is already there. I want to apply the same rule to both sides instead of writing a second one, because two definitions would sooner or later disagree.

Take a checklist with rows (1, 10), (2, 11) and (3, 12), a requirement of 3, and usable gauges 11, 12 and 13. Gauge 10 has been switched off. Today existing.Count is 3, which is not less than 3, so the available list is empty, and Plan returns nothing to remove and nothing to add. The reported count is 3 of 3, although only two of those loads can be used.

Surplus removal has a related weakness. With a fourth row (4, 13) and the same requirement, Plan today orders by row Id descending and drops row 4. That throws away usable gauge 13 and keeps dead gauge 10. Choosing by Id alone makes sense when all loads are equal, but not when one of them is known to be unusable.

I make the new behaviour optional, through a trailing parameter on both SyncAsync and Plan that defaults to off. The checklist service and the claims service both call SyncAsync with three arguments, and those calls have to keep compiling and giving what they give now. Replacing loads silently on every save would also rewrite the composition of older checklists, and that is a decision each caller should take deliberately.

The main design question is what to do with an unusable load when nothing can take its place. Dropping it anyway would be simple, but it is dangerous. If the checklist row is missing or its lane resolves to no address, the usable list comes back empty, and every assigned load would look unusable and be deleted. So beyond the ordinary surplus, I remove an unusable load only when a free usable one goes in instead. An empty list then removes nothing extra, and the surplus order falls back to row Id.

The arithmetic in Plan stays small if I name the two quantities it already computes inline, surplus and missing. At most one of them is positive. I sort the rows with unusable ones first and then by descending Id, so the rows to remove are always a prefix of that order: first the surplus, then the ones being replaced. The number replaced is the smaller of the unusable rows left after the surplus and the free gauges left after the shortfall is covered.

Covering the shortfall before replacing is intentional. With rows (1, 10), (2, 11), (3, 12), a requirement of 4 and the same usable gauges, 13 is the only free one. missing is 1, so no gauge remains for a swap: 13 is added, row 1 stays, and the count reaches 4. Swapping first would leave the checklist at 3, which is worse by the measure the method reports.

In the first example with replacement on, surplus and missing are both 0, the free list holds 13, and one row is unusable. Plan returns row 1 to remove and gauge 13 to add, and the count stays 3. In the four-row example, surplus is 1 and row 1 now comes first in the removal order, so it is the one that goes and gauge 13 survives. No swap follows, because the three remaining rows are all usable.

With the option off, the suitability check answers false for every row, so the first sort key is constant and only the descending Id matters. The replaced count is then 0, and the two results reduce to the surplus rows and the first missing free gauges, exactly as now. The sequence passed as available is now read in full up front, where before it was read only as far as needed; SyncAsync hands over a list, so that makes no difference there.

SyncAsync has to fetch the usable loads whenever replacement is requested, not only on a shortage, otherwise Plan would see an empty list and could not tell good from bad. That costs one more query for callers who opt in and none for the others. The comment beside that condition says the query runs only on a shortage, so it has to change with it.

Replacement also brings a situation that did not exist before: a single sync can now both delete and insert. Without a transaction, a failure after the delete would leave the checklist short. I therefore put the inserts first, so that an interrupted swap leaves an extra load instead of a missing one, and a later sync can trim it. For callers without the option the order does not matter, because there only one of the two lists can be non-empty.

Because a swap needs a free gauge, some unusable loads may remain, and the returned pair of required and count cannot say so. Widening that tuple would break anyone who deconstructs it. I add a separate query, UnsuitableAsync, that returns the gauge Ids on the checklist that fail the AvailableAsync rule, in row order. It takes an open connection and an optional transaction in the same shape as AvailableAsync, so a caller can use it inside its own transaction. For an unknown lane it reports every load, which is honest for a read-only list.

Tests can pin most of this on Plan without a database. They should cover the one-for-one swap, the surplus that removes an unusable row ahead of a newer usable one, the shortfall taking priority over a swap, and an empty usable list with the option on removing nothing at exactly the required count. One more case should run the first example with the option off and expect both lists empty, since that protects existing callers. The SQL in UnsuitableAsync and the insert-before-delete order still have to be checked against a real database.

@@ -13,6 +13,8 @@
 /// Для категории N1 к базовому количеству добавляется количество грузов, покрывающее разницу
 /// между заданным процентом от максимальной массы и массой в снаряжённом состоянии
 /// (параметры — первая запись sys_options).
+/// По запросу вызывающего грузы, ставшие непригодными (неактивные, больше не грузы или
+/// с другого адреса), заменяются пригодными.
 /// </summary>
 public static class ChecklistLoads
 {
@@ -52,14 +54,26 @@
 
 	/// <summary>
 	/// План синхронизации состава: лишние строки (с наибольшим Id) уходят, недостающее добирается из доступных грузов.
+	/// С replaceUnsuitable непригодными считаются грузы, которых нет среди доступных: среди лишних они уходят
+	/// первыми, а оставшиеся меняются один к одному на свободные доступные. Если замены нет, груз остаётся.
 	/// </summary>
 	public static (List<int> removeRowIds, List<int> addGaugeIds) Plan(
-		IReadOnlyCollection<(int rowId, int gaugeId)> existing, IEnumerable<int> available, int required)
-	{
-		// Rows are removed newest-first (largest Id), so the earliest assigned loads are kept.
-		var removeRowIds = existing.OrderByDescending(e => e.rowId)
-			.Take(Math.Max(0, existing.Count - required))
-			.Select(e => e.rowId)
+		IReadOnlyCollection<(int rowId, int gaugeId)> existing, IEnumerable<int> available, int required,
+		bool replaceUnsuitable = false)
+	{
+		var pool = available.ToList();
+		var suitable = pool.ToHashSet();
+
+		bool IsUnsuitable(int gaugeId) => replaceUnsuitable && !suitable.Contains(gaugeId);
+
+		// At most one of the two is positive.
+		var surplus = Math.Max(0, existing.Count - required);
+		var missing = Math.Max(0, required - existing.Count);
+
+		// Unsuitable rows go first, then newest-first (largest Id), so the earliest assigned
+		// suitable loads are kept. Without replaceUnsuitable only the Id decides.
+		var removalOrder = existing.OrderByDescending(e => IsUnsuitable(e.gaugeId))
+			.ThenByDescending(e => e.rowId)
 			.ToList();
 
 		var present = existing.Select(e => e.gaugeId).ToHashSet();
@@ -67,9 +81,19 @@
 		// Gauges already on the checklist are skipped, so the same gauge is never added twice. If
 		// too few are available, fewer than required are added and the returned count shows the
 		// shortfall.
-		var addGaugeIds = available.Where(g => !present.Contains(g))
-			.Take(Math.Max(0, required - existing.Count))
+		var free = pool.Where(g => !present.Contains(g)).ToList();
+
+		// The shortfall is covered first; only the gauges left after that replace unsuitable
+		// ones, so a replacement never makes the checklist shorter.
+		var replaced = Math.Min(
+			removalOrder.Skip(surplus).Count(e => IsUnsuitable(e.gaugeId)),
+			Math.Max(0, free.Count - missing));
+
+		var removeRowIds = removalOrder.Take(surplus + replaced)
+			.Select(e => e.rowId)
 			.ToList();
+
+		var addGaugeIds = free.Take(missing + replaced).ToList();
 
 		return (removeRowIds, addGaugeIds);
 	}
@@ -77,10 +101,12 @@
 	/// <summary>
 	/// Синхронизация состава с потребностью. Если заявка не передана, берётся заявка чек-листа;
 	/// без транзакции открывается собственное подключение.
+	/// С replaceUnsuitable непригодные грузы чек-листа заменяются доступными, пока те есть;
+	/// оставшиеся непригодные входят в возвращаемое количество, их список даёт UnsuitableAsync.
 	/// Возвращает (требуется, стало в ведомости).
 	/// </summary>
 	public static async Task<(int required, int count)> SyncAsync(int checklistId, DocClaimModel? claim,
-		IDbTransaction? transaction)
+		IDbTransaction? transaction, bool replaceUnsuitable = false)
 	{
 		var own = transaction?.Connection == null;
 		// Own connection only without a transaction; a borrowed connection is never disposed here.
@@ -119,20 +145,22 @@
 				"SELECT Id, GaugeId FROM doc_checklists_loads WHERE ChecklistId = @checklistId",
 				new { checklistId }, transaction)).ToList();
 
-			// доступные грузы запрашиваются только при недостаче до требуемого
-			var available = existing.Count < required
+			// доступные грузы запрашиваются только при недостаче до требуемого или для замены непригодных
+			var available = replaceUnsuitable || existing.Count < required
 				? await AvailableAsync(db, checklist.LaneId, transaction)
 				: [];
 
-			var (removeRowIds, addGaugeIds) = Plan(existing, available, required);
+			var (removeRowIds, addGaugeIds) = Plan(existing, available, required, replaceUnsuitable);
+
+			// Inserts come before the delete: a replacement interrupted without a transaction
+			// leaves an extra load, not a missing one.
+			foreach (var gaugeId in addGaugeIds)
+				await db.ExecuteAsync("INSERT INTO doc_checklists_loads (ChecklistId, GaugeId) VALUES (@checklistId, @gaugeId)",
+					new { checklistId, gaugeId }, transaction);
 
 			if (removeRowIds.Count > 0)
 				await db.ExecuteAsync("DELETE FROM doc_checklists_loads WHERE Id IN @removeRowIds",
 					new { removeRowIds }, transaction);
-
-			foreach (var gaugeId in addGaugeIds)
-				await db.ExecuteAsync("INSERT INTO doc_checklists_loads (ChecklistId, GaugeId) VALUES (@checklistId, @gaugeId)",
-					new { checklistId, gaugeId }, transaction);
 
 			// The count is computed, not re-read: existing minus removed plus added.
 			return (required, existing.Count - removeRowIds.Count + addGaugeIds.Count);
@@ -146,7 +174,7 @@
 
 	/// <summary>
 	/// Активные грузы (gauges.IsLoad), привязанные к линиям того же адреса, что и линия чек-листа;
-	/// сначала — привязанные к самой линии.
+	/// сначала — привязанные к самой линии. Этот же список определяет пригодность уже назначенных грузов.
 	/// </summary>
 	public static async Task<List<int>> AvailableAsync(SqlConnection db, int laneId, IDbTransaction? transaction) =>
 		[.. await db.QueryAsync<int>("""
@@ -160,4 +188,23 @@
 			  GROUP BY g.Id
 			  ORDER BY MIN(CASE WHEN gl.LaboratoryLaneId = @laneId THEN 0 ELSE 1 END), g.Id
 			""", new { laneId }, transaction)];
+
+	/// <summary>
+	/// Непригодные грузы чек-листа (Id из gauges, в порядке назначения): те, которых нет среди
+	/// доступных для линии чек-листа. Если линия неизвестна, непригодными считаются все.
+	/// </summary>
+	public static async Task<List<int>> UnsuitableAsync(SqlConnection db, int checklistId, IDbTransaction? transaction)
+	{
+		var laneId = await db.QueryFirstOrDefaultAsync<int>(
+			"SELECT LaboratoryLaneId FROM doc_checklists WHERE Id = @checklistId",
+			new { checklistId }, transaction);
+
+		var suitable = (await AvailableAsync(db, laneId, transaction)).ToHashSet();
+
+		var assigned = await db.QueryAsync<int>(
+			"SELECT GaugeId FROM doc_checklists_loads WHERE ChecklistId = @checklistId ORDER BY Id",
+			new { checklistId }, transaction);
+
+		return assigned.Where(g => !suitable.Contains(g)).ToList();
+	}
 }
